The task UI accepts any ScriptTask at initialization, but the rest of it only works for a ScriptTaskPlus. Opening the editor on a plain ScriptTask hands it to a custom form that cannot serve it, and pasting one fails with a cast error. A plain ScriptTask should open in the standard script task editor and paste without an error, while ScriptTaskPlus tasks behave as they do today.

The type check in Initialize lets through anything that is a ScriptTask, and the comment above it admits that the custom form later assumes ScriptTaskPlus. So the class promises more than it delivers. GetView always wraps the base view in a ScriptTaskForm, whatever the host carries, and New casts InnerObject straight to ScriptTaskPlus whenever a paste is active. A plain ScriptTask therefore passes the gate and runs into trouble afterwards, far from the place that accepted it.

One way out is to tighten the check so that only ScriptTaskPlus gets in. That would turn away hosts that are accepted today, and it would throw away something useful: GetView already obtains the standard editor from base.GetView() in order to feed the custom form. Handing that view back unwrapped is a natural fallback for a plain task. I prefer that, and keep the check in Initialize exactly as it is, with only its comment brought up to date.

Both GetView and New need the same answer, namely whether the host carries a ScriptTaskPlus, so I put it in one small private property that yields the task or null. GetView takes the base view first, returns it directly when the property is null, and otherwise builds ScriptTaskForm with the same three arguments as now. In New I keep the paste check in front, so the host is still only touched when a paste is active. A plain task has no call to SetUniqueScriptProjectName available through this class, so it keeps the project name it was pasted with. That is a limit rather than a full equivalent, and the comment there should say so.

Take a host whose InnerObject is a plain ScriptTask. At present, New with an active paste throws InvalidCastException at the cast; afterwards it returns quietly and the name is untouched. GetView at present constructs ScriptTaskForm around it, which probably fails inside the form given what the comment says; afterwards it returns the base view itself. With a ScriptTaskPlus inside, New still calls SetUniqueScriptProjectName on paste, and GetView still returns a ScriptTaskForm. Without an active paste, New does nothing for either kind.

Tests should pin down the pairing of task type and result: a plain ScriptTask gives a view that is not a ScriptTaskForm, a ScriptTaskPlus gives one that is, and a paste of each either leaves the project name alone or renews it. The exception for a missing task host has to stay ahead of the new branch, because the property reads InnerObject from that host. It still has to be checked in the designer that the standard editor saves its changes properly when it is opened this way, since that depends on the base class.

@@ -47,8 +47,25 @@
         throw new Exception(Res.ScriptTaskPlus.TaskNotInitialized);
       }
 
+      ContainerControl standardView = base.GetView();
+
+      // The custom form only works on a ScriptTaskPlus; a plain ScriptTask gets the standard editor.
+      if (HostedPlusTask == null)
+      {
+        return standardView;
+      }
+
       // just override the base one with our custom form
-      return new ScriptTaskForm(taskhost, dtsconnections, (Microsoft.DataTransformationServices.Controls.DTSBaseTaskUI)base.GetView());
+      return new ScriptTaskForm(taskhost, dtsconnections, (Microsoft.DataTransformationServices.Controls.DTSBaseTaskUI)standardView);
+    }
+
+    /// <summary>
+    /// The hosted task as a ScriptTaskPlus, or null when the host carries a plain ScriptTask.
+    /// Only valid after Initialize.
+    /// </summary>
+    private ScriptTaskPlus HostedPlusTask
+    {
+      get { return taskhost.InnerObject as ScriptTaskPlus; }
     }
 
     void IDtsTaskUI.Initialize(TaskHost taskHost, IServiceProvider serviceProvider)
@@ -58,7 +75,8 @@
         throw new ArgumentNullException("taskHost", Res.Common.CantInitializeToNull);
       }
 
-      // Any ScriptTask is accepted here; the custom form later assumes ScriptTaskPlus.
+      // Any ScriptTask is accepted here; only a ScriptTaskPlus gets the custom form later, a plain
+      // ScriptTask is shown in the standard editor.
       if (!(taskHost.InnerObject is ScriptTask))
       {
         throw new ArgumentException(Res.ScriptTaskPlus.MustInitializeToTask, "taskHost");
@@ -87,10 +105,15 @@
     public void New(IWin32Window parentWindow)
     {
       // A pasted task gets a new script project name so it does not share a project with the task
-      // it was copied from.
+      // it was copied from. A plain ScriptTask cannot be renamed this way and keeps its name.
       if (UtilsUI.IsPasteActive(serviceProvider))
       {
-        ((ScriptTaskPlus)taskhost.InnerObject).SetUniqueScriptProjectName();
+        ScriptTaskPlus plusTask = HostedPlusTask;
+
+        if (plusTask != null)
+        {
+          plusTask.SetUniqueScriptProjectName();
+        }
       }
     }
   }
